The common tab of the measurement setup summary lets derived classes run its setup themselves, but gives them no say in the result. Any derived tab gets the "Common" title plus the Averaging, Advanced and Time headings, even when it has no such section. It can replace the title only afterwards, and the setup offers no way to leave a heading out or change the heading order.

A derived tab should be able to supply its own title and its own set of headings while reusing the rest of the setup. The existing common tab must keep its current title, headings and heading order.

The constructor compares `GetType()` with `typeof(EvmMeasSetupSummaryCommonTabViewModel)` and calls `Initialize` only on an exact match, with a comment that derived classes call it themselves. So the class is meant to be derived from. The body of `Initialize` does not follow through on that: it assigns `Name.GetFunction` a lambda returning `SoftpanelResources.Common`, adds the values by name, then builds three `LocalLabel` objects and passes each to `AddValue`. Nothing in that sequence asks the derived class anything.

The cause is that two different kinds of work share one method. The base setup and `ValueUtils.AddValuesByName` are mechanics that every variant of the tab needs. The title and the list of headings are content, and content is what a variant would want to differ in. Because the content is written straight into the mechanics, a derived class either takes all of it or repeats the mechanics itself. I want to keep the mechanics in `Initialize` and let it fetch the content from two overridable methods, `GetTabTitle` and `CreateSectionLabels`, whose defaults are exactly what the tab has today.

Take the tab itself first. Its title function yields `SoftpanelResources.Common` now, and it adds labels named "Averaging", "Advanced" and "Time" in that order. With the new lines the title function calls `GetTabTitle`, which returns the same resource, and the loop adds the same three labels in the same order. Now take a derived tab that has only an averaging section and calls `Initialize` from its constructor. Today it ends up with three headings, two of which describe nothing. With the new lines it overrides `CreateSectionLabels` to return a single "Averaging" label, and only that one is added. If it overrides nothing, it gets the same title and headings as before.

I considered extra constructor arguments for the title and the labels. The parent setup table constructs this tab with four arguments, and a tab that is already selected by its type has little use for a second way of describing itself. I also considered leaving it to derived classes to correct things after `Initialize` returns. Assigning `Name.GetFunction` again would work for the title, but headings would have to be taken back out after being added, which is clumsier than never adding them.

Both hooks are methods rather than properties on purpose. `AddValuesByName` receives the whole view model and probably looks at its members to match them with parameters, so a new string property could be picked up by accident. A method avoids that question. The title also stays behind a lambda, so the resource is still read whenever the name is requested rather than captured once during setup, and each label keeps its own `LabelFunc` for the same reason.

Calling overridable methods during construction is normally risky, because an override can run before its own class has finished setting up. Here the type check already prevents that: for a derived type this constructor skips `Initialize`, so the derived constructor decides when it runs. That now matters more than it did, so the comment there should tell derived classes to make the call once whatever their overrides use is ready. A variant with no headings returns an empty sequence. Returning null would fail in the loop, and I would let it fail, since it is a programming mistake. An override that yields the default labels plus its own should use distinct names; how `AddValue` treats a repeated name still has to be checked.

A test should pin the default tab first: its title and the three headings in order. Then a small derived class should cover three cases: no overrides, which matches the default; a different title; and a shorter or reordered heading list, which appears exactly as returned. A derived class that sets a field before calling `Initialize` and reads it in an override would confirm the construction order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -23,7 +24,8 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs only for this exact type, leaving derived classes to call it
-            // themselves.
+            // themselves. It calls GetTabTitle and CreateSectionLabels, so a derived class should
+            // call it only after everything its overrides use has been set up.
             if (GetType() == typeof(EvmMeasSetupSummaryCommonTabViewModel))
             {
                 Initialize();
@@ -41,21 +43,35 @@
             // The base setup runs first, then all values are added by name, and then the section
             // labels are added.
             base.Initialize();
-            Name.GetFunction = () => SoftpanelResources.Common;
+            Name.GetFunction = () => GetTabTitle();
             ValueUtils.AddValuesByName(this, ViewData);
 
-            //averaging
-            var averagingLabel = new LocalLabel("Averaging") { LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Averaging };
+            foreach (var sectionLabel in CreateSectionLabels())
+            {
+                AddValue(sectionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the tab. A derived tab overrides this to show its own title.
+        /// </summary>
+        /// <returns>Title text, read again each time the name is requested</returns>
+        protected virtual string GetTabTitle()
+        {
+            return SoftpanelResources.Common;
+        }
+
+        /// <summary>
+        /// Creates the section labels of the tab, in the order in which they are added.
+        /// A derived tab overrides this to choose its own sections.
+        /// </summary>
+        /// <returns>Section labels; an empty sequence if the tab has no sections</returns>
+        protected virtual IEnumerable<LocalLabel> CreateSectionLabels()
+        {
             // Averaging, Advanced and Time are heading labels only, with no parameter behind them.
-            AddValue(averagingLabel);
-
-            //advanced
-            var advancedLabel = new LocalLabel("Advanced") { LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Advanced };
-            AddValue(advancedLabel);
-
-            //time
-            var timeLabel = new LocalLabel("Time") { LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Time };
-            AddValue(timeLabel);
+            yield return new LocalLabel("Averaging") { LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Averaging };
+            yield return new LocalLabel("Advanced") { LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Advanced };
+            yield return new LocalLabel("Time") { LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Time };
         }
         #endregion
     }
